Looking up registered extensions for a target type only finds those registered against that very type. An extension registered against a base class or an interface of the target is missed, so callers have to walk the type hierarchy and merge the results themselves.

When working with the provider class directly, a caller should be able to ask for inherited registrations as well. Results should come in a predictable order: the target type first, then its base classes from nearest to furthest, then its interfaces by name. Asking this for a null target should be rejected clearly. Existing lookups must keep returning what they return today.

The public generic lookup takes one target type and hands it, with the closed extension interface, to a private static method. That method passes the same pair to ExtensionDescriptorRepository.FindRegisteredExtensions. The comment in the generic method says the type's ToString form is what gets matched, so this is a comparison of names and knows nothing about inheritance. The repository probably treats the target name the same way, as an exact key.

That exactness is sensible as a default but awkward for plug-ins. Suppose someone registers an extension against Stream because it should serve every stream. A lookup with typeof(MemoryStream) makes one repository call with MemoryStream, and nothing in these lines ever asks about Stream. The caller has to know the hierarchy and repeat the call for each ancestor, and two callers who do so can easily disagree on the order.

I want this to be something the caller asks for, not a change to the existing lookup. If the one-argument method began to climb the hierarchy, callers could suddenly activate extensions they never received before. So I add an overload with a second argument, includeInherited. With false it delegates to the one-argument method and gives the same result. The parameter count also keeps existing one-argument calls bound to the method they use now. I know that other parts of the program call FindSessionExtensions and FindRegisteredExtensionsById; neither needs the wider search, so I leave both alone.

The other place to solve it would be the repository, with one query for several target names. That might save round trips, but it spreads the change into data access. The provider already has a lookup for one interface and one target, so I can build the list of types here and run that lookup for each. The price is one repository call per type, which probably means one trip to the store each time. A deep class with many interfaces costs noticeably more than an exact lookup, another reason to leave the option off unless requested.

Order deserves care, because a caller may well treat the first descriptor as the most specific. I follow BaseType from the target upwards and then append the interfaces. Reflection does not promise an order for GetInterfaces, so I sort them by ToString with an ordinal comparison. For typeof(MemoryStream) the present code looks up MemoryStream alone. With includeInherited true it looks up MemoryStream, Stream, MarshalByRefObject and Object, followed by its interfaces, IDisposable among them. Registrations against object therefore count for any class, which is the honest meaning of inherited.

An interface as target works too, because its BaseType is null and the climb stops after the first step. For typeof(IList<string>) the list is IList<string> itself, then ICollection<string>, then the generic IEnumerable<string>, and finally the plain IEnumerable. GetInterfaces does not include the interface it is called on, and base classes never overlap with interfaces, so each type is looked up once. If an extension is registered separately against both a class and its base, I return both registrations: they are distinct records, and choosing between them is the caller's decision.

Two details follow from flattening several results. SelectMany fails on a null sequence, so the private lookup's habit of turning null into an empty array becomes something the new path depends on, and I say so in its comment. A null target with the option on would otherwise end in a NullReferenceException at GetInterfaces, so the hierarchy helper throws ArgumentNullException for targetType. With the option off, null still travels the same route as before.

Code that holds the provider through an interface type will not see the new overload; widening that contract is a separate decision, since other implementers may exist. Tests should pin that false equals the one-argument lookup, that a base class registration appears only with true, that the target's own registrations come ahead of Stream's, that interface results follow ordinal name order, and that a null target is rejected when inheritance is requested.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Finds the registered extensions.
+        /// Finds the extensions registered against the target type itself.
         /// </summary>
         /// <typeparam name="TExtensionInterface"></typeparam>
         /// <param name="targetType">Type of the target.</param>
@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Finds the registered extensions, optionally together with those registered against the
+        /// base classes and the interfaces of the target type.
+        /// </summary>
+        /// <typeparam name="TExtensionInterface">The type of the extension interface.</typeparam>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="includeInherited">True to search the whole hierarchy of the target.</param>
+        /// <returns>The descriptors found, those of the target type itself first.</returns>
+        public IEnumerable<ExtensionDescriptor> FindRegisteredExtensions<TExtensionInterface>(
+            Type targetType, bool includeInherited)
+            where TExtensionInterface : IPluginExtension
+        {
+            if (!includeInherited)
+            {
+                return this.FindRegisteredExtensions<TExtensionInterface>(targetType);
+            }
+
+            // Registrations are matched by type name, so every type of the hierarchy needs its
+            // own lookup.
+            return GetTargetHierarchy(targetType)
+                .SelectMany(type => FindRegisteredExtensions(typeof(TExtensionInterface), type))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Finds the registered extensions.
         /// </summary>
         /// <param name="extensionInterface">The extension interface.</param>
@@ -47,10 +71,36 @@
         private static IEnumerable<ExtensionDescriptor> FindRegisteredExtensions(Type extensionInterface, Type targetType)
         {
             // Never returns null to callers: a null result becomes an empty array, and the result
-            // is copied to an array so the caller holds no live list.
+            // is copied to an array so the caller holds no live list. The inherited lookup relies
+            // on this too, because SelectMany fails on a null sequence.
             var extensions = ExtensionDescriptorRepository.FindRegisteredExtensions(extensionInterface, targetType);
 
             return extensions == null ? new ExtensionDescriptor[0] : extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the target type, its base classes from the nearest up, then its interfaces.
+        /// </summary>
+        /// <param name="targetType">Type of the target.</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetTargetHierarchy(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new System.ArgumentNullException("targetType");
+            }
+
+            var types = new List<Type>();
+            for (var type = targetType; type != null; type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            // GetInterfaces guarantees no order, so sort by name to keep the result stable.
+            types.AddRange(
+                targetType.GetInterfaces().OrderBy(i => i.ToString(), StringComparer.Ordinal));
+
+            return types;
         }
 
         /// <summary>
